Robots keep spawning in the wrong places. In single play the CPU spawner moves every new row further back, so on long stages (Expert spawns hundreds of enemies) late robots appear far from the battle and take ages to arrive. In multiplayer, every human and CPU robot of a side appears at the same point, so robots spawn inside each other and inside the player. Spawning should stay within a few rows of each side's front line and avoid spots that a robot already occupies, in both modes. Only when every spot is taken should it fall back to the least crowded one.

Robots are placed in two different ways today, and both have a problem. In single play, generateCPU keeps its own x and z counters. After each spawn it adds 10 to x and skips 0. Once x passes 20 it wraps x to -20 and moves z one row back: down by 10 for Union, up by 10 for Enermy. Nothing ever resets z, so the row depth grows with the number of robots spawned and has no limit.

In multiplayer, beginMultiStage and checkMultiAlone pass the fixed points new Vector3(0, 0, -100) and new Vector3(0, 0, 100) to PhotonNetwork.Instantiate. Every robot of a side, human or CPU, appears at exactly that spot.

The single-play drift is easy to put in numbers. The n-th enemy, counting from 0, lands at z = 100 + 10 * floor(n / 4), because there are four columns per row. On the Expert stage single_enemy_cnt is 666, so the last enemy spawns at z = 100 + 10 * 166 = 1760. The last of 300 Union robots spawns at z = -80 - 10 * 74 = -820.

The spawner keeps at most five of a side alive, so these late robots are not filling a crowded field. They appear one at a time, hundreds of units behind a front that has long since emptied. The player waits for them, and the KillThemAll win condition, which needs every enemy spawned and none left, drags on.

The multiplayer problem is overlap. checkMultiAlone adds a CPU robot every 2 seconds while fewer than 6 robots exist in total, and each one is placed at (0, 0, -100) or (0, 0, 100). The human player of that side was also placed there by beginMultiStage. A second human joining the same side lands there too. Robots spawned on top of each other push apart unpredictably, or sit inside one another.

Both modes need the same thing. Given a side and the z of its front row, the code should choose a position from a small fixed grid near that front and skip any slot that a robot is currently standing on. I plan one private helper, findSpawnPosition(_side, front_z), that every spawn call asks for its position.

The grid uses the columns that generateCPU already sweeps, -20, -10, 10 and 20. I keep x = 0 out of the grid, because the single player spawns there at (0, 0, -112) and CPU slots should stay out of that lane. The grid has three rows, 10 apart. Rows run toward -z for Union and toward +z for Enermy, the same directions generateCPU uses now.

A slot is free when no active RobotController, of either side, is within 5 units of it on the ground plane. I flatten the robot's y before measuring, so jumping or boosting does not change the result. Slots are tried row by row from the front and left to right inside a row, and the first free one is returned. If every slot is taken, the helper returns the slot whose nearest robot is farthest away. That keeps spawning inside the band instead of drifting, and it never refuses to give a position.

Here are some alternatives the code suggests and why I reject them. Simply wrapping z back to the front after a few rows would fix the single-play drift, but robots would still stack when the earlier spawn has not moved yet, and it does nothing for multiplayer. Testing for overlap with a physics query depends on collider layers that I would first have to check. Adding robots to a registry would mean changing RobotController. FindObjectsOfType<RobotController> is already how checkLeftSide reads the field, and it also returns a robot created earlier in the same frame, local or network-instantiated. So scanning it once per call and measuring transform.position is consistent with the rest of the class and needs nothing new.

The cost is one extra scene scan per spawn. Spawns happen at most every 0.1 seconds in single play and every 2 seconds in multiplayer, which is in line with the scanning the pollers already do.

Every spawn call then uses the helper. In generateCPU, the x and z counters and the whole stepping block go away, and a front_z is set instead: -80 for Union by default and 100 in the Enermy branch. These are the fronts used today, so the first robots appear where they always did.

In multiplayer, the fronts stay at -100 and 100 for both the human player and the CPU fill-ins. The Robot2 rotation of 180 degrees and the network group 0 argument do not change. The single player's own spawn at (0, 0, -112) also stays as it is. The Union rows now end at z = -100, and the nearest slot to the player's spawn, (±10, -100), is about 15.6 units away, so the player does not block a slot or sit in one while it stands at its spawn.

Several comments describe the old placement and have to be rewritten. These are the summary of generateCPU with its example order, the beginMultiStage summary that promises z = -100 and z = 100, the checkMultiAlone summary, and the note next to the single player's spawn about the first Union row.

Here are a few worked cases. Take an empty single-play field on a Union spawner whose earlier robots have not yet moved. The order is (-20,-80), (-10,-80), (10,-80), (20,-80), then (-20,-90), the same as the current sequence. If the first robot has walked off before the next spawn, the next one reuses (-20,-80) instead of moving further down the line.

On Expert, the 666th enemy now spawns somewhere between z = 100 and z = 120 instead of at 1760. In multiplayer on an empty Union side, the player appears at (-20, -100). A Union CPU fill-in, added in the same frame or on a later 2-second tick, takes (-10, -100) if the player has not moved, or takes (-20, -100) again if they have. It no longer lands inside the player at (0, 0, -100).

There are edge cases. When no robots exist, the nearest distance stays at float.MaxValue, so the first slot is free. If enemies camp on the Union spawn and fill all twelve slots, the fallback picks the slot farthest from any robot. Because robots of both sides count, a robot spawns directly onto an enemy only through the fallback, when every slot is taken. The spawn counts, the five-alive limit and the *_cur_cnt bookkeeping that checkSingleGameOver relies on are untouched.

A test should pin down that generateCPU positions on a long stage always have z in -80..-100 for Union and 100..120 for Enermy. It should also check that two spawns with nothing moving between them get different slots, and that a multiplayer CPU robot never shares the player's spawn position.

@@ -275,9 +275,11 @@
 
     /// <summary>
     /// Waits 1.5 seconds, shows the HUD, then puts the player on the side with fewer robots, with
-    /// ties going to Union. For example, 2 Union and 3 Enermy robots give a Union Robot1 at z =
-    /// -100, while 3 and 2 give an Enermy Robot2 at z = 100, turned 180 degrees to face the other
-    /// side.
+    /// ties going to Union. For example, 2 Union and 3 Enermy robots give a Union Robot1 in the
+    /// first free slot of the rows starting at z = -100, while 3 and 2 give an Enermy Robot2 in the
+    /// first free slot of the rows starting at z = 100, turned 180 degrees to face the other side.
+    /// Slots come from findSpawnPosition, so a player never lands on a robot already standing at
+    /// the spawn.
     /// </summary>
     public IEnumerator beginMultiStage()
     {
@@ -292,7 +294,7 @@
         {
             // PhotonNetwork.Instantiate takes the prefab's Resources path rather than a loaded
             // object, and the last argument is the network group 0.
-            user_gm = PhotonNetwork.Instantiate("Robot/Robot1", new Vector3(0, 0, -100), Quaternion.identity, 0);
+            user_gm = PhotonNetwork.Instantiate("Robot/Robot1", findSpawnPosition(CData.SIDE.Union, -100), Quaternion.identity, 0);
 
 
             user_rc = user_gm.GetComponent<RobotController>();
@@ -302,7 +304,7 @@
         {
             Quaternion qt = Quaternion.identity;
             qt.eulerAngles = new Vector3(0, 180, 0);
-            user_gm = PhotonNetwork.Instantiate("Robot/Robot2", new Vector3(0, 0, 100), qt, 0);
+            user_gm = PhotonNetwork.Instantiate("Robot/Robot2", findSpawnPosition(CData.SIDE.Enermy, 100), qt, 0);
             user_rc = user_gm.GetComponent<RobotController>();
             user_rc.RCInit(CData.ROBOT_OWNER.MultiHumanMine, CData.SIDE.Enermy);
         }
@@ -345,7 +347,9 @@
     /// <summary>
     /// Every 2 seconds, while fewer than 6 robots exist in total, it adds one networked CPU robot
     /// to the weaker side, with ties again going to Union. For example, 2 Union and 3 Enermy robots
-    /// add a Union bot, and the room fills by one robot per tick up to 6.
+    /// add a Union bot, and the room fills by one robot per tick up to 6. Each bot takes the first
+    /// free slot from findSpawnPosition, with rows starting at z = -100 for Union and z = 100 for
+    /// Enermy, so bots do not spawn inside the players or each other.
     /// </summary>
     IEnumerator checkMultiAlone()
     {
@@ -357,7 +361,7 @@
                 if (multi_union_cnt <= multi_enermy_cnt)
                 {
 
-                    GameObject tmp_gm = PhotonNetwork.Instantiate("Robot/Robot1", new Vector3(0, 0, -100), Quaternion.identity, 0);
+                    GameObject tmp_gm = PhotonNetwork.Instantiate("Robot/Robot1", findSpawnPosition(CData.SIDE.Union, -100), Quaternion.identity, 0);
                     tmp_gm.transform.parent = robotRoom_tr;
                     RobotController tmp_rc = tmp_gm.GetComponent<RobotController>();
                     tmp_rc.RCInit(CData.ROBOT_OWNER.MultiCPU, CData.SIDE.Union);
@@ -370,7 +374,7 @@
                     qt.eulerAngles = new Vector3(0, 180, 0);
                     
 
-                    GameObject tmp_gm = PhotonNetwork.Instantiate("Robot/Robot2", new Vector3(0, 0, 100), qt, 0);
+                    GameObject tmp_gm = PhotonNetwork.Instantiate("Robot/Robot2", findSpawnPosition(CData.SIDE.Enermy, 100), qt, 0);
                     tmp_gm.transform.parent = robotRoom_tr;
                     RobotController tmp_rc = tmp_gm.GetComponent<RobotController>();
                     tmp_rc.RCInit(CData.ROBOT_OWNER.MultiCPU, CData.SIDE.Enermy);
@@ -568,8 +572,8 @@
 
 
 
-        // Single play uses a local Instantiate; the player spawns at z = -112, behind the first
-        // Union CPU row at z = -80.
+        // Single play uses a local Instantiate; the player spawns at z = -112, behind the Union CPU
+        // spawn rows at z = -80, -90 and -100, and at x = 0, a column no CPU slot uses.
         user_gm = Instantiate(robot1_prefab, new Vector3(0, 0, -112), Quaternion.identity) as GameObject;
         user_rc = user_gm.GetComponent<RobotController>();
         user_rc.RCInit(CData.ROBOT_OWNER.SingleHuman, CData.SIDE.Union);
@@ -663,15 +667,16 @@
     /// <summary>
     /// Spawns total_cnt robots for one side while keeping at most max_cnt of that side alive: with
     /// 5 present it waits 3 seconds and checks again, otherwise it spawns one and waits 0.1
-    /// seconds. Positions sweep x through -20, -10, 10 and 20, skipping 0, then wrap to -20 on a
-    /// new row. Union rows step from z = -80 toward -90 and Enermy rows from 100 toward 110.
-    /// Example Union order: (-20,-80), (-10,-80), (10,-80), (20,-80), (-20,-90).
+    /// seconds. Each robot takes the first free slot from findSpawnPosition, whose rows start at
+    /// z = -80 for Union and z = 100 for Enermy and stay within spawn_rows rows of that front, so
+    /// late spawns on long stages appear as close to the fight as the first ones. Example Union
+    /// order while earlier robots have not moved: (-20,-80), (-10,-80), (10,-80), (20,-80),
+    /// (-20,-90).
     /// </summary>
     IEnumerator generateCPU(CData.SIDE _side)
     {
 
-        int x = -20;
-        int z = -80;
+        int front_z = -80;
         int gnt_cnt = 0;
         // The initial values are Union's, and the Enermy branch overrides them.
         int total_cnt = single_union_cnt;
@@ -684,8 +689,7 @@
 
         if (_side == CData.SIDE.Enermy)
         {
-            x = -20;
-            z = 100;
+            front_z = 100;
             gnt_cnt = 0;
             total_cnt = single_enemy_cnt;
             max_cnt = 5;
@@ -708,7 +712,7 @@
             {
 
 
-                GameObject tmp_gm = Instantiate(robot_prefab, new Vector3(x, 0, z), qt) as GameObject;
+                GameObject tmp_gm = Instantiate(robot_prefab, findSpawnPosition(_side, front_z), qt) as GameObject;
                 RobotController tmp_rc = tmp_gm.GetComponent<RobotController>();
 
                 tmp_rc.RCInit(CData.ROBOT_OWNER.SingleCPU, _side);
@@ -728,27 +732,85 @@
                     single_enemy_cur_cnt = gnt_cnt;
                 }
 
-                x += 10;
-                if (x == 0)
-                {
-                    x += 10;
-                }
-
-                if (x > 20)
-                {
-                    x = -20;
-                    if (_side == CData.SIDE.Union)
-                    {
-                        z -= 10;
-                    }
-                    else
-                        z += 10;
-                }
                 yield return new WaitForSeconds(0.1f);
             }
             else
                 yield return new WaitForSeconds(3f);
         }
+    }
+
+    /* SPAWN SLOTS */
+    /// <summary>
+    /// Spawn columns shared by every side and mode; x = 0 is left out so the single player's lane
+    /// is never used by a CPU slot.
+    /// </summary>
+    private static readonly int[] spawn_columns = { -20, -10, 10, 20 };
+    private const int spawn_rows = 3;
+    private const int spawn_row_gap = 10;
+    // A slot counts as taken while any robot stands closer than this to it on the ground plane.
+    private const float spawn_clear_radius = 5f;
+
+    /// <summary>
+    /// Returns the first free spawn slot for a side, scanning rows from front_z backward (Union
+    /// toward -z, Enermy toward +z) and columns left to right. A slot is free when no active robot
+    /// of either side stands within spawn_clear_radius of it. When every slot is taken, the slot
+    /// whose nearest robot is farthest away is returned, so spawns never move past the last row.
+    /// </summary>
+    private Vector3 findSpawnPosition(CData.SIDE _side, int front_z)
+    {
+        RobotController[] robots = FindObjectsOfType<RobotController>();
+
+        int row_dir = (_side == CData.SIDE.Union) ? -1 : 1;
+
+        Vector3 best_pos = new Vector3(spawn_columns[0], 0, front_z);
+        float best_dist = -1f;
+
+        for (int row = 0; row < spawn_rows; row++)
+        {
+            int z = front_z + row * spawn_row_gap * row_dir;
+
+            for (int col = 0; col < spawn_columns.Length; col++)
+            {
+                Vector3 slot = new Vector3(spawn_columns[col], 0, z);
+                float nearest = nearestRobotDistance(robots, slot);
+
+                if (nearest >= spawn_clear_radius)
+                {
+                    return slot;
+                }
+
+                if (nearest > best_dist)
+                {
+                    best_dist = nearest;
+                    best_pos = slot;
+                }
+            }
+        }
+
+        return best_pos;
+    }
+
+    /// <summary>
+    /// Ground-plane distance from a slot to the closest robot, or float.MaxValue when there are no
+    /// robots at all.
+    /// </summary>
+    private float nearestRobotDistance(RobotController[] robots, Vector3 slot)
+    {
+        float nearest = float.MaxValue;
+
+        for (int i = 0; i < robots.Length; i++)
+        {
+            Vector3 robot_pos = robots[i].transform.position;
+            robot_pos.y = 0f;
+
+            float dist = Vector3.Distance(robot_pos, slot);
+            if (dist < nearest)
+            {
+                nearest = dist;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
